Loading training skill effects is fragile. If one skill has no action prefab name, every effect queued behind it is silently dropped, yet loading is reported as complete. An effect that arrives after the assets are released is never unloaded. If the loader has been started again by then, that effect counts as one of the new ones, so completion fires too early and the next arrival can throw. A nameless skill should cost only itself. An effect from before a release should never affect later loading, and should be unloaded unless it is needed again.

The skill effects load as a chain. StartSkillFXLoading puts a name in mFXSkillsNamesToLoad, LoadNextSkillPrefab takes one off and asks ResourceStorage for it, and OnSingleSkillLoaded stores what arrives and moves on. Whether the chain is finished is decided by comparing mSkillsLoaded.Count with mAllSkillsToLoadCount, a target computed when the chain starts and raised by one for each name that joins while a request is pending. All the trouble I see comes from that bookkeeping, and from the callback knowing nothing about the request it answers.

The first fault is in the empty-name branch of LoadNextSkillPrefab. When the dequeued name is null or empty, the code clears the whole queue and calls OnAllSkillsLoaded. Suppose the first skill names "FxA", the second has no ActionPrefab and the third names "FxC", all started while FxA is still loading. FxA arrives, the queue holds two entries, the empty one is dequeued, the queue is cleared and completion is reported. FxC is never requested, and nothing tells the listener that it is missing.

The second fault is what happens to an effect that arrives after UnloadAssets. OnSingleSkillLoaded clears mSkillLoadInFlight, finds mSkillsLoaded null and returns. The object is neither stored nor unloaded, although the comment at the top of the file promises that late callbacks unload whatever arrives. Nothing in the loader holds a reference to that effect any more, so a later UnloadAssets has no way to find it.

The third fault is worse, and it appears when the loader is started again before the late effect lands. Say FxA is in flight, UnloadAssets runs, Init runs, and FxB is started. The new chain has an empty list, one queued name and therefore a target of 1. FxA now arrives. The list is no longer null, so FxA is added, the queue is empty, the count is 1, and completion fires while FxB is still loading. When FxB arrives the count becomes 2 against a target of 1, so the else branch calls LoadNextSkillPrefab, which dequeues from an empty queue, and that throws InvalidOperationException.

The target count earns very little. Effects load strictly one at a time, so when an effect arrives and the queue is empty, the chain is finished by definition. I therefore remove mAllSkillsToLoadCount and let the queue decide. LoadNextSkillPrefab keeps dequeuing until it has a usable name or nothing is left; a usable name is requested, and running out means OnAllSkillsLoaded. With no second number to keep in step, there is no mismatch that could lead to a dequeue on an empty queue.

That same loop fixes the nameless skill. In the example above, FxA arrives, the empty entry is skipped, FxC is requested, and completion is reported only after FxC has arrived. A single nameless skill started on an idle loader still reports completion straight away, as it does now, because the loop empties the queue and falls into the else branch. I keep that on purpose, since a listener waiting for SkillFXLoaded would otherwise wait forever.

For late arrivals the callback has to know which run it belongs to. Checking mReleased alone is not enough, because Init clears it before loading again, and that is exactly the case that corrupts the new chain. I add a counter, mSkillSession, that UnloadAssets increases, and each request captures its value together with the prefab name. If the captured value differs from the current one when the effect arrives, the effect predates a release. It then leaves the name in flight, the queue and the list alone, since those may already belong to a newer chain.

I considered having UnloadAssets cancel the pending request through RemoveCallBacks instead. That would rely on how the storage treats a name whose load has not finished, and I would have to check that first. It would also leave open who unloads the prefab once it does arrive. Recognising the late effect on arrival needs no such assumption; it only uses the two calls the loader already makes when it lets go of an asset.

Unloading a late effect needs some care, because RemoveCallBacks and Unload both work by name. If the new chain is waiting for the same prefab, calling them would probably take away the callback that chain depends on, and it would stall. So the late effect is left alone when its name is the one in flight, when it is still in the queue, or when the object is already in mSkillsLoaded. In each of those cases the current run takes over responsibility for the prefab. Otherwise it is unloaded on the spot.

To make that comparison possible, the boolean mSkillLoadInFlight becomes a string holding the requested name, with null meaning that no chain is running. StartSkillFXLoading tests it for null where it used to test the flag, and a name that arrives during a load simply waits in the queue. The name is set before GetUnsafe is called, as the flag is today, so a storage that answers immediately from within the call still behaves: the callback clears the name and carries on with the queue.

Replaying the restart case under the new lines, FxA is requested in session 0, UnloadAssets moves the counter to 1, and FxB is requested in session 1. FxA arrives carrying 0, is not wanted by anyone, and is unloaded. FxB arrives carrying 1, is added to the list, the queue is empty, and completion fires once. If the new run asks for FxA instead, the late object is left in place because its name matches the one in flight, and the new request's own callback stores it and finishes the chain.

A request that comes back null in the current session is still added to the list, as it is now. The count no longer depends on it, but the list is handed on at completion and I see no reason to change its contents here. The late path ignores a null object, since there is nothing to unload. Once a release has happened, mSkillsLoaded may be null, so the check for a held object tests for that first.

For callers, the public surface is the same. TrainingCenterScreenLauncher subscribes to the events, calls Init, starts the loads and later calls UnloadAssets, and all of those calls keep their signatures. What it can notice is that SkillFXLoaded now waits for effects queued behind a nameless skill, and that it no longer fires on behalf of an effect from before a release. The arena, dragon and dummy callbacks have their own handling and probably deserve a similar look, but they have no queue to corrupt, so I leave them out.

A test should drive the loader with a storage whose callbacks can be held back and released by hand. It should pin down that a nameless skill between two named ones leaves both named effects loaded with a single completion, and that an effect arriving after UnloadAssets is unloaded. It should also restart the loader with a request pending, once with a different prefab and once with the same one, checking that completion fires once, only after the new request is answered, and that the shared prefab is not unloaded. The comments that describe the target count and the late handling change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Loads the training arena, dragon prefabs, dummy enemy and skill effect prefabs through
  * ResourceStorage, and reports each through its event. Skill effects load one at a time from a
- * queue, and SkillFXLoaded fires when the loaded list reaches the expected total. Loaded objects
+ * queue, and SkillFXLoaded fires when that queue has run out. Loaded objects
  * are kept so that UnloadAssets can remove their callbacks and unload each one by name. After
  * that, mReleased makes late callbacks unload whatever arrives instead of storing it, and Init
- * clears it before loading again.
+ * clears it before loading again. Skill effects also carry the session they were requested in, so
+ * one that was requested before a release never joins the effects loaded after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,15 @@
     private GameObject mLoadedDummyDragon;
     private List<GameObject> mSkillsLoaded;
     /// <summary>
-    /// Target size of mSkillsLoaded for the current batch; completion is found by comparing it with
-    /// the list's count.
+    /// Name of the skill prefab the running chain has requested, or null when no chain is running.
+    /// While it is set, new requests wait in the queue instead of starting a second chain.
     /// </summary>
-    private int mAllSkillsToLoadCount;
+    private string mSkillNameInFlight;
     /// <summary>
-    /// Set while a skill prefab request is pending, so new requests wait in the queue instead of
-    /// starting a second chain.
+    /// Grows by one in UnloadAssets. Each skill request keeps the value it started with, which
+    /// tells an effect requested before a release from those of the current chain.
     /// </summary>
-    private bool mSkillLoadInFlight;
+    private int mSkillSession;
     private bool mReleased;
 
     private Queue<string> mFXSkillsNamesToLoad = new Queue<string>();
@@ -75,13 +76,10 @@
     public void StartSkillFXLoading(DLFSkillDefiition _skill)
     {
         mFXSkillsNamesToLoad.Enqueue(_skill.ActionPrefab);
-        // While a load is pending, the name waits in the queue and the target grows by one, say
-        // from 3 to 4, and the running chain dequeues it later.
-        if (mSkillLoadInFlight)
-        {
-            mAllSkillsToLoadCount++;
-            return;
-        }
+        // While a load is pending, the name only waits in the queue; the running chain dequeues it
+        // later.
+        if (mSkillNameInFlight != null)
+            return;
         LoadSkillResources();
     }
 
@@ -89,51 +87,66 @@
     {
         if (mSkillsLoaded == null)
             mSkillsLoaded = new List<GameObject>();
-        // Total expected in the loaded list, used to detect when the batch is done.
-        mAllSkillsToLoadCount = mSkillsLoaded.Count + mFXSkillsNamesToLoad.Count;
-        if (mFXSkillsNamesToLoad.Count == 0)
+        LoadNextSkillPrefab();
+    }
+
+    void LoadNextSkillPrefab()
+    {
+        // An empty or null name is skipped, so it never costs the names queued behind it.
+        string nextPrefabName = null;
+        while (string.IsNullOrEmpty(nextPrefabName) && mFXSkillsNamesToLoad.Count > 0)
+            nextPrefabName = mFXSkillsNamesToLoad.Dequeue();
+
+        if (!string.IsNullOrEmpty(nextPrefabName))
+        {
+            // The callback gets the name and session of its own request, because both fields may
+            // have moved on by the time the prefab arrives.
+            int session = mSkillSession;
+            mSkillNameInFlight = nextPrefabName;
+            ResourceStorage.Instance.GetUnsafe<GameObject>(nextPrefabName,
+                loadedObject => OnSingleSkillLoaded(loadedObject, nextPrefabName, session));
+        }
+        else
+        {
+            // The queue has run out, so every usable name has been answered.
             OnAllSkillsLoaded();
-        else
-            LoadNextSkillPrefab();
-    }
-
-    void LoadNextSkillPrefab()
-    {
-        // An empty or null name drops the rest of the queue and reports completion with what has
-        // loaded so far.
-        string nextPrefabName = mFXSkillsNamesToLoad.Dequeue();
-
-        if (!string.IsNullOrEmpty(nextPrefabName))
-        {
-            mSkillLoadInFlight = true;
-            ResourceStorage.Instance.GetUnsafe<GameObject>(nextPrefabName, OnSingleSkillLoaded);
-        }
-        else
-        {
-            mFXSkillsNamesToLoad.Clear();
-            OnAllSkillsLoaded();
-        }
-    }
-
-    void OnSingleSkillLoaded(GameObject _loadedObject)
-    {
-        // The flag is cleared first; if UnloadAssets has already nulled the list, the chain ends
-        // here without storing the object.
-        mSkillLoadInFlight = false;
-        if (mSkillsLoaded == null)
-            return;
+        }
+    }
+
+    void OnSingleSkillLoaded(GameObject _loadedObject, string _prefabName, int _session)
+    {
+        // UnloadAssets has run since this request started. The name in flight, the queue and the
+        // list may belong to a newer chain by now, so none of them is changed.
+        if (_session != mSkillSession)
+        {
+            UnloadLateSkill(_loadedObject, _prefabName);
+            return;
+        }
+
+        mSkillNameInFlight = null;
         mSkillsLoaded.Add(_loadedObject);
-
-        // Completion needs an empty queue and the count reaching the target, for example the third
-        // object of a target of 3.
-        if(mFXSkillsNamesToLoad.Count == 0 && mAllSkillsToLoadCount == mSkillsLoaded.Count)
-        {
-            OnAllSkillsLoaded();
-        }
-        else
-        {
-            LoadNextSkillPrefab();
-        }
+        LoadNextSkillPrefab();
+    }
+
+    /// <summary>
+    /// Unloads an effect that was requested before the last release, unless the current chain
+    /// holds the same prefab or is still going to receive it.
+    /// </summary>
+    void UnloadLateSkill(GameObject _loadedObject, string _prefabName)
+    {
+        if (_loadedObject == null)
+            return;
+
+        // Callbacks are removed and prefabs unloaded by name, which would also hit a newer request
+        // for the same prefab.
+        bool stillNeeded = _prefabName == mSkillNameInFlight
+            || mFXSkillsNamesToLoad.Contains(_prefabName)
+            || (mSkillsLoaded != null && mSkillsLoaded.Contains(_loadedObject));
+        if (stillNeeded)
+            return;
+
+        ResourceStorage.Instance.RemoveCallBacks(_loadedObject.name, null);
+        ResourceStorage.Instance.Unload(_loadedObject.name);
     }
 
     void OnAllSkillsLoaded()
@@ -143,8 +156,8 @@
     }
 
     /// <summary>
-    /// Drops listeners and the queue, sets mReleased, then removes storage callbacks and unloads
-    /// each held object by name before clearing unused storage.
+    /// Drops listeners and the queue, sets mReleased and ends the skill session, then removes
+    /// storage callbacks and unloads each held object by name before clearing unused storage.
     /// </summary>
     public void UnloadAssets()
 	{
@@ -154,7 +167,8 @@
         SkillFXLoaded = null;
         mReleased = true;
         mFXSkillsNamesToLoad.Clear();
-        mSkillLoadInFlight = false;
+        mSkillNameInFlight = null;
+        mSkillSession++;
 
         if (mLoadedArena != null)
         {
